Line and motor modules of chassis construction hide their 24 V info in the 24 V view, yet the hidden info still carries the module's bridge info and the working command for consumer groups. An item that offers no 24 V interaction should hold no bridge data and be unable to change a consumer group. Chassis modules should stay hidden, and all other line and motor modules must behave as today.

Both CreateLineModule and CreateMotorModule look up the bridge info by item.Id and then use IsChassis() to choose between Collapsed and Visible. That check only reaches the visibility argument. The looked-up map and _createConsumerGroupCommand go into the DcLink24VInfoViewModel either way, so a chassis module ends up with an info that is hidden but otherwise fully live. The caller builds the factory with its ToggleBridgeCommand, so what sits behind the collapsed info is the real toggle. The comment on the command field already describes a better arrangement for splitters, whose info gets a command that does nothing.

Collapsing an element keeps the mouse away from it, but it says nothing about code that reads the view model directly. Anything that walks the items and looks at the bridge info or runs the command would treat a chassis module like a bookable one. Whether such code exists today still has to be checked; I would rather the factory not depend on its absence. The construction type should decide the whole content of the info, not just one argument of it.

I could add two more conditionals next to the visibility one in each method, but then the same check would steer three arguments in two places, and the two methods have to follow the same rule anyway. One private helper that takes the item and returns the finished info keeps that rule in one spot, with a plain branch for chassis and one for everything else. Disabling the shared command is no option, because the other modules use the same instance. A separate no-op DelegateCommand<TwinBridgeId> for the chassis branch fits what the field comment says about splitters.

Take a chassis motor module whose id has an entry in _bridgeInfos. Today its info is Collapsed, holds that entry and holds _createConsumerGroupCommand. Afterwards it is Collapsed, holds null and holds a command that does nothing. A motor module of any other construction with the same entry gets Visible, the entry and the real command both before and after. If its id has no entry, the lookup still yields the default. I keep passing item.TerminalAdapterPosition in both branches, since the position is not part of the problem and something may use it for layout. The image path still switches to the opened variant for both kinds.

The field comment names the splitter as the only exception, which stops being true, so it has to mention chassis line and motor modules as well. A test should create a line module and a motor module, each once as chassis and once not, with an entry for every id. For chassis it should pin the collapsed visibility, the missing bridge info, the unchanged position, and that executing the info's command never reaches the command given to the constructor. For the others it should pin that the entry and the original command arrive.

@@ -23,8 +23,8 @@
 public sealed class DcLink24VRackItemViewModelFactory : RackItemViewModelFactory
 {
     /// <summary>
-    /// Passed to every info view model except the splitter's, which gets a command that does
-    /// nothing.
+    /// Passed to every info view model except those of splitters and of chassis line and motor
+    /// modules, which get a command that does nothing.
     /// </summary>
     private readonly DelegateCommand<TwinBridgeId> _createConsumerGroupCommand;
 
@@ -113,30 +113,40 @@
 
     protected override LineModuleViewModel CreateLineModule(Shared.DCLink.DomainModel.Arrangement.ArrangementItem item, PositionInfo position)
     {
-        var map = _bridgeInfos.GetValueOrDefault(item.Id);
-        // Chassis construction hides the 24 V info; any other construction shows it. Motor modules
-        // follow the same rule.
-        var visibility = item.TypeInfo.TypeOfConstruction.IsChassis() ? Visibility.Collapsed : Visibility.Visible;
         var block = base.CreateLineModule(item, position);
 
         return block with
                {
                    ImagePath = ArrangementImagePathFactory.ToOpened(block.ImagePath),
-                   DcLink24VInfo = new DcLink24VInfoViewModel(item.TerminalAdapterPosition, visibility, map, _createConsumerGroupCommand),
+                   DcLink24VInfo = CreateInfoByConstruction(item),
                };
     }
 
     protected override MotorModuleViewModel CreateMotorModule(Shared.DCLink.DomainModel.Arrangement.ArrangementItem item, PositionInfo position)
     {
-        var map = _bridgeInfos.GetValueOrDefault(item.Id);
-        var visibility = item.TypeInfo.TypeOfConstruction.IsChassis() ? Visibility.Collapsed : Visibility.Visible;
         var block = base.CreateMotorModule(item, position);
 
         return block with
                {
                    ImagePath = ArrangementImagePathFactory.ToOpened(block.ImagePath),
-                   DcLink24VInfo = new DcLink24VInfoViewModel(item.TerminalAdapterPosition, visibility, map, _createConsumerGroupCommand),
+                   DcLink24VInfo = CreateInfoByConstruction(item),
                };
+    }
+
+    /// <summary>
+    /// Builds the 24 V info of line and motor modules. Chassis construction hides the info, which
+    /// then carries no bridge info and a command that does nothing. Any other construction shows it.
+    /// </summary>
+    private DcLink24VInfoViewModel CreateInfoByConstruction(Shared.DCLink.DomainModel.Arrangement.ArrangementItem item)
+    {
+        if (item.TypeInfo.TypeOfConstruction.IsChassis())
+        {
+            return new DcLink24VInfoViewModel(item.TerminalAdapterPosition, Visibility.Collapsed, null, new DelegateCommand<TwinBridgeId>(_ => { }));
+        }
+
+        var map = _bridgeInfos.GetValueOrDefault(item.Id);
+
+        return new DcLink24VInfoViewModel(item.TerminalAdapterPosition, Visibility.Visible, map, _createConsumerGroupCommand);
     }
 
     protected override SplitterViewModel CreateSplitter(Shared.DCLink.DomainModel.Arrangement.ArrangementItem item)
